When an AIXM 5.1 import fails, the error rarely says what was being processed. A failing feature, existing table or geodatabase surfaces as a bare inner message, and a recorded override failure does not say which override failed. Worse, one failure while writing held-back features at the end drops the remaining ones, leaves the queue open and hides any earlier parsing error. Errors should identify what failed and keep the underlying exception as their cause, although the outer exception type may change. Held-back features should still be written where possible, the queue closed, every failure reported, and table handles always released.

I start from what someone sees when ProcessAIXMMessage stops part way. The loop reads one child of the root at a time with ReadOuterXml and passes the text to ParseFeatures. If parsing, geometry creation or queuing throws for one of those children, the exception leaves with only its own message. In a message with thousands of members, that leaves nobody able to find the one that caused it.

The second weakness is in the finally block, and it loses data. The held-back features go through two plain loops that call CreateGeometry and EnqueueFeature, and ShutdownQueue comes after them. An exception from any one feature, or from FlushOverrides itself, jumps past everything below it. The later features are never queued and the queue is never shut down.

There is a quieter effect in the same place. When the main try has already thrown, an exception raised inside finally replaces it. The parsing error that started the trouble disappears, and the caller sees only the flush error. That is the worst case for diagnosis, since the second failure may simply be a consequence of the first.

For the main loop I want context without changing the decision to stop. I could follow ApplyOverrides, which records an error on the feature and carries on, but here that would queue a feature whose geometry was never built. In update mode that probably risks overwriting a good row. Stopping is the present behaviour, so I keep it and only make the exception say more.

To do that I remember the text and the running number of the current child, and wrap the exception in the outer catch. The text is cleared just before each read, because an XmlException from the reader already gives a line and position. A failure before the loop also has no current child. Both of these pass through with a bare throw, so they keep their type and stack trace.

As an example, suppose the second child holds a Runway whose client key comes back as abc, and CreateGeometry throws with the message Bad ring. Today the caller receives Bad ring and nothing else. Afterwards it receives an InvalidOperationException reading: Failed to import message element 2 (Runway, client key 'abc'): Bad ring. The original exception is its InnerException, so the detail is still there.

The description itself must not become a new source of failure. The text may be exactly what XElement.Parse rejected, so the helper catches XmlException and falls back to the number alone. An element with no children gets the same treatment. I call the number a message element rather than a member, because the loop counts every child of the root whether or not it wraps a feature.

For the final flush I make each unit of work fail on its own. Each registered override is flushed in its own try, each held-back feature is written in its own try, and the route override's flush is guarded as a whole. The failures collect in a list, so ShutdownQueue is reached after any of them. The order stays as it is now: registered overrides first, then the route override, then shutdown.

Swallowing those failures would be wrong, because the import would look clean with rows missing. After shutdown, a non-empty list is thrown as an AggregateException, with the parsing failure placed first if there was one. The message gives the count and the first error only, since a broken queue could repeat the same error for every feature. The full set remains in InnerExceptions. With no flush failures, a parsing error propagates exactly as the catch threw it.

Take two held-back features for table Runway, where the first throws Bad ring in CreateGeometry. Today the second is lost, ShutdownQueue is skipped and the caller sees Bad ring. Afterwards the second is queued, the queue is shut down, and the caller sees: Import ended with 1 error(s), the first being: Failed to write held-back feature for table 'Runway': Bad ring. An exception from ShutdownQueue itself still propagates on its own, and I leave that alone.

Inside ApplyOverrides the failure is already recorded, but the text is only Failed to parse feature followed by the message. The importer registers sixteen overrides, so an object reference error there could come from any of them. I put the type name of the override after the existing prefix. Keeping the prefix means that anyone searching a log for those words still finds the entries.

The update pre-read has the same naming problem. OpenFromFile and table.Search are ArcObjects calls, and their failures often arrive as little more than an error code. Wrapping them with the geodatabase path and with the table name answers the first question anybody would ask. The cost is that a caller now gets InvalidOperationException where a COMException might have come through. It still has to be checked whether the importer catches that type specifically, though it probably handles exceptions in general.

PullFeatureData also releases its cursor and table only after the row loop has finished. The early return for a missing key field or an empty table leaves both handles to the garbage collector, and so does any exception. I move the reading of rows into a separate method and let the opening method own both handles in a finally. The rows are already copied into AIXM45PreExistingFeature objects when the cursor goes, so the returned list does not depend on it. This split also avoids indenting the whole loop inside another block.

Tests should pin the behaviour that matters most: a held-back feature that throws must not prevent the next one from being queued or the queue from being shut down. A second case should make both parsing and flushing fail, and check that the parsing error comes first in InnerExceptions. I would also check that a malformed message still gives a plain XmlException when nothing fails in the flush, and that the recorded override error contains the override's type name. A run without failures should queue the same features in the same order and throw nothing.

@@ -103,6 +103,10 @@
             AIXMSingleThreadedQueue queue = null;
             _internalGeometryCreator = new InternalAIXM51GeometryCreator(aixmMessagePath);
             var routeOverride = new AIXM51_ATSRouteOverride();
+            Exception parseFailure = null;
+            // The child element being processed; null while no element is in hand.
+            string currentElement = null;
+            int elementNumber = 0;
             try
             {
                 // Existing rows are loaded before any feature is parsed, because CreateGuid and
@@ -154,7 +158,11 @@
                     // Stops at the root's end tag or at end of file.
                     while (!messageReader.EOF && !(messageReader.NodeType == XmlNodeType.EndElement))
                     {
+                        // Cleared first, because a read error already names its own line.
+                        currentElement = null;
                         string temp = messageReader.ReadOuterXml();
+                        currentElement = temp;
+                        elementNumber++;
                         foreach (AIXMFeatureContainer feature in ParseFeatures(temp, sourceText))
                         {
 
@@ -182,28 +190,52 @@
 
                 }
             }
+            catch (Exception e)
+            {
+                parseFailure = e;
+                // A failure outside any element, such as in the pre-read, passes through as is.
+                if (currentElement == null) throw;
+                parseFailure = new InvalidOperationException("Failed to import " + DescribeElement(currentElement, elementNumber) + ": " + e.Message, e);
+                throw parseFailure;
+            }
             finally
             {
                 // A null queue means the failure came before the queue was opened, so there is
                 // nothing to flush into.
                 if (queue != null)
                 {
+                    // Failures are collected here, so that one of them neither drops the other
+                    // held-back features nor keeps the queue from being shut down.
+                    var flushFailures = new List<Exception>();
+
                     // Flushes first the registered overrides and then the route override, so
                     // features they held back are still written when parsing throws.
-                    foreach (AIXMFeatureContainer feature in FlushOverrides())
-                    {
-                        _internalGeometryCreator.CreateGeometry(feature);
-                        EnqueueFeature(queue, feature);
-                    }
-
-                    foreach (AIXMFeatureContainer feature in routeOverride.FlushRemaining())
-                    {
-                        _internalGeometryCreator.CreateGeometry(feature);
-                        EnqueueFeature(queue, feature);
-                    }
-
-                    // Called last, after every flushed feature is queued.
+                    foreach (AIXMFeatureContainer feature in FlushOverrides(flushFailures))
+                    {
+                        EnqueueRemaining(queue, feature, flushFailures);
+                    }
+
+                    try
+                    {
+                        foreach (AIXMFeatureContainer feature in routeOverride.FlushRemaining())
+                        {
+                            EnqueueRemaining(queue, feature, flushFailures);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        flushFailures.Add(new InvalidOperationException("Failed to flush " + routeOverride.GetType().Name + ": " + e.Message, e));
+                    }
+
+                    // Called after every flushed feature is queued or its failure collected.
                     queue.ShutdownQueue();
+
+                    if (flushFailures.Count > 0)
+                    {
+                        // Throwing here replaces a parsing failure, so that one is put first.
+                        if (parseFailure != null) flushFailures.Insert(0, parseFailure);
+                        throw new AggregateException("Import ended with " + flushFailures.Count + " error(s), the first being: " + flushFailures[0].Message, flushFailures);
+                    }
                 }
             }
         }
@@ -259,15 +291,62 @@
 
 
         /// <summary>
+        /// Names a child of the root for an error message, by its number alone if it cannot be
+        /// parsed.
+        /// </summary>
+        private string DescribeElement(string elementText, int elementNumber)
+        {
+            string description = "message element " + elementNumber;
+            try
+            {
+                XElement feature = XElement.Parse(elementText).Elements().FirstOrDefault();
+                if (feature != null)
+                {
+                    description += " (" + feature.Name.LocalName + ", client key '" + GetClientKey(feature) + "')";
+                }
+            }
+            catch (XmlException)
+            {
+                // The text itself may be what failed to parse; the number still locates it.
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Writes one held-back feature; a failure is added to the list instead of thrown.
+        /// </summary>
+        private void EnqueueRemaining(AIXMSingleThreadedQueue queue, AIXMFeatureContainer feature, List<Exception> failures)
+        {
+            try
+            {
+                _internalGeometryCreator.CreateGeometry(feature);
+                EnqueueFeature(queue, feature);
+            }
+            catch (Exception e)
+            {
+                string tableName = feature == null ? "unknown" : feature.TableName;
+                failures.Add(new InvalidOperationException("Failed to write held-back feature for table '" + tableName + "': " + e.Message, e));
+            }
+        }
+
+        /// <summary>
         /// Each override's remaining features are gathered in registration order; they are not
-        /// passed through ApplyOverrides again.
-        /// </summary>
-        private IEnumerable<AIXMFeatureContainer> FlushOverrides()
+        /// passed through ApplyOverrides again. An override that fails is added to the failures
+        /// and the others are still flushed.
+        /// </summary>
+        private IEnumerable<AIXMFeatureContainer> FlushOverrides(List<Exception> failures)
         {
             List<AIXMFeatureContainer> containers = new List<AIXMFeatureContainer>();
             foreach (IAIXMLogicOverride logicOverride in _overrides)
             {
-                containers.AddRange(logicOverride.FlushRemaining());
+                try
+                {
+                    containers.AddRange(logicOverride.FlushRemaining());
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Failed to flush " + logicOverride.GetType().Name + ": " + e.Message, e));
+                }
             }
             return containers;
         }
@@ -331,7 +410,7 @@
                 {
                     // A failing override is recorded on the input feature and the other overrides
                     // still run.
-                    feature.Errors.Add("Failed to parse feature: " + e.Message);
+                    feature.Errors.Add("Failed to parse feature: " + logicOverride.GetType().Name + ": " + e.Message);
                 }
             }
 
@@ -472,7 +551,14 @@
             {
                 ipWorkspaceFactory = new SdeWorkspaceFactoryClass();
             }
-            return ipWorkspaceFactory.OpenFromFile(path, 0);
+            try
+            {
+                return ipWorkspaceFactory.OpenFromFile(path, 0);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not open geodatabase '" + path + "': " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -592,13 +678,32 @@
 
         private List<AIXM45PreExistingFeature> PullFeatureData(IAeroQualifiedName qualifiedName, string tableName)
         {
-            ITable table = OpenTable(qualifiedName, tableName);
-            if (table == null) return new List<AIXM45PreExistingFeature>();
-
-            // The second argument requests a recycling cursor, so the row object is reused and
-            // each value is copied out before NextRow is called.
-            ICursor cursor = table.Search(new QueryFilterClass(), true);
-
+            ITable table = null;
+            ICursor cursor = null;
+            try
+            {
+                table = OpenTable(qualifiedName, tableName);
+                if (table == null) return new List<AIXM45PreExistingFeature>();
+
+                // The second argument requests a recycling cursor, so the row object is reused and
+                // each value is copied out before NextRow is called.
+                cursor = table.Search(new QueryFilterClass(), true);
+                return ReadExistingRows(table, cursor, tableName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read existing rows of table '" + tableName + "': " + e.Message, e);
+            }
+            finally
+            {
+                // Released on every path, also when the table is skipped or the read fails.
+                if (cursor != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+                if (table != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
+            }
+        }
+
+        private List<AIXM45PreExistingFeature> ReadExistingRows(ITable table, ICursor cursor, string tableName)
+        {
             IRow row = cursor.NextRow();
 
             // A table whose object ID field is named RID, in any case, is read as a relationship
@@ -627,8 +732,6 @@
                 features.Add(new AIXM45PreExistingFeature(oid, gfidValue, clientKeyValue, subType, tableName, allGuids, IsRelationship));
                 row = cursor.NextRow();
             }
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(table);
 
             return features;
         }
